A failed save on the claim type page throws away the user's work. When an insert or update is turned down, the form empties and goes back to Save mode, so everything has to be typed again or the row picked again. A failed save should leave the entry and the mode as they were. Saving without a claim amount, with an amount that is not a valid integer, or with a blank type on a new claim should be refused with a message saying what to fix. A save result should also disappear on the next request.

The trouble starts in btnSave_Click. It calls SaveRecord or UpdateRecord depending on the button text, then always runs ClearForm, unlocks txtTypeofClaim, sets the button to "Save" and reloads the grid. Both record methods return void. They learn from MasterBZ whether the write went through, but only put a sentence in lblMessage, so the click handler cannot tell success from failure. The comment there admits as much: the form is cleared even when the save fails.

That hurts most on an update. Say a row with type "TRAVEL" has been loaded, its amount changed to 750, and FbfClaimMasUpt returns false. Under the present lines the user reads "Updation failed...", while all three boxes are empty, the type box is open and the button says "Save". If they retype the values and press the button, the page attempts an insert, not an update. Under the new lines the same failure shows the same sentence, but "TRAVEL" and 750 stay in the boxes, the type stays locked and the button still says "Update", so pressing it again retries what was intended.

The smallest useful correction is to let the record methods report their outcome. I change SaveRecord and UpdateRecord from void to bool and keep their names, their empty parameter lists and their four message texts. A source caller that ignores the result still compiles. Reading lblMessage back in the handler and comparing it with "Saved successfully." would avoid the signature change, but it would tie the flow to wording somebody may want to alter.

The second half is the amount. Both methods pass txtClaimAmount.Text through Convert.ToInt32, and the existing comment says that an empty or non-numeric amount such as "12.5" throws and lands in the catch in btnSave_Click. The form survives in that case, because the exception skips the clearing, but the user probably gets only the framework's general remark about the format of an input string, which names no box. Leaving the amount empty is an ordinary slip, not an exceptional event, and deserves a plain answer before anything is sent to MasterBZ.

So I check the entry before the try block. A blank amount gives "Enter the claim amount." and anything Int32.TryParse refuses gives "Claim amount must be a whole number from -2147483648 to 2147483647." With "12.5" the present lines raise a FormatException inside SaveRecord; the new lines show that sentence and never call it. With "99999999999" the present lines raise an OverflowException, and the new lines give the same sentence, which is why the range belongs in it. One message for both cases is enough.

The check must not be stricter than the conversion it stands in front of. TryParse without a style accepts the same integer form under the current culture as Convert.ToInt32 does for a string, so " 50 " and "-50" pass both. I deliberately leave negative amounts alone: nothing in these lines says they are wrong, and refusing them would be a new business rule. The conversion itself stays in the record methods. It parses twice on a good save, which costs nothing worth mentioning, and anyone calling those public methods directly still gets today's exception on a bad amount.

The claim type needs more care. A new claim with a blank type makes little sense, since the type identifies the row, so for an insert I refuse a box that is empty or holds only spaces. I do not trim what is passed on; changing the stored value is a separate matter. While updating, the box is disabled, and the edit handler maps "&nbsp;" back to an empty string, so a row with a blank type can at least in principle be loaded. Demanding a type there would ask the user to fill a box they cannot enter, so that rule applies only to new claims.

I also leave a blank description alone. It can be saved today as far as this page is concerned, and I have no ground in this code for calling it an error. When both the type and the amount are wrong, the user should see both at once, so the check joins the sentences into one text and returns an empty string when all is well. None of the text repeats what was typed, so how ErrorLabel1 renders it does not become a question.

The mode is currently read by comparing the upper-cased button text in two branches. The new check needs the same answer, so I give it one place, a private IsUpdating property over the button text, with the two captions held as constants. I keep the button as the holder of the state instead of adding a ViewState flag: the edit handler already sets it, and two records of one fact could drift apart. For the captions the page uses, "Save" still inserts and "Update" still updates.

Going back to a blank Save form is the same three statements in btnSave_Click and btnCancel_Click. I put them in one StartNewEntry method, which the save path calls only after a success and Cancel calls always. That matters more now than before: if an update keeps failing, perhaps because the row is gone, the form stays in Update mode with its type locked, and Cancel is the way out. Cancel therefore has to reset everything, and sharing the code with the successful save ensures that.

I keep the grid reload after both outcomes. It happens after a failed write today, and it is useful there, since a current list may show why the write was refused. The reload stays inside the try, after the reset. If it throws after a successful insert, the form is already cleared, as now, and the user is not tempted to insert twice. If validation refuses the entry, nothing has been attempted, so there is no reload.

The message label needs attention as well. A Label normally keeps its text in view state, and the handler clears it only after the earlier refusal that says "Enter valid Input" has had its chance to return. "Saved successfully." can therefore sit beside an error, or remain while another row is being edited. With entries now staying in the form after a failure, a stale "Saving failed..." after Cancel would be more misleading still. Page_Load already hides ErrorLabel1 on every request and runs before the click events, so I clear lblMessage there too, on postbacks only. Any wording the page markup may give the label survives the first load, and the separate clearing in btnSave_Click is no longer needed.

The comments have to follow. The opening description says a save resets the button to "Save", which becomes true only of a successful one. The remark about Convert.ToInt32 reaching the catch now applies to direct callers, and the one about clearing after a failure goes away. The control fields keep their names, which matters because a utility test refers to this page together with txtTypeofClaim, txtCdesc and txtClaimAmount.

Tests should pin down the outcomes by mode. A false result from an insert leaves the boxes filled and the button at "Save"; a false result from an update leaves it at "Update" with the type locked; a true result from either clears the form and unlocks the type. An empty amount, "12.5" and "99999999999" should never reach MasterBZ, while " 50 " and "-50" should. A blank type should be refused for a new claim and let through on an update, and a postback after a save should start with an empty lblMessage. Since the page creates its own MasterBZ, the cases that need a false result probably have to run against a prepared database.

@@ -1,7 +1,9 @@
 /*
  * Maintains claim types, each with a description and an integer amount, through calls on one
  * shared MasterBZ instance. A single Save button inserts or updates according to its text: a grid
- * edit sets it to "Update", and Cancel or a save resets it to "Save". While updating, the claim
+ * edit sets it to "Update", and Cancel or a successful save resets it to "Save". An entry that is
+ * incomplete, or that MasterBZ turns down, stays in the form in the same mode so that it can be
+ * corrected and sent again. While updating, the claim
  * type box is locked because it identifies the row. The grid is bound only after a search, a save
  * or a page change, never on first load.
  */
@@ -37,16 +39,23 @@
 		protected bravoDor.WebUI.UserControls.ErrorLabel ErrorLabel1;
 		protected bravoDor.WebUI.UserControls.Footer Footer1;
         Security sec = new Security();
+		// The two captions of btnSave; the caption also tells which mode the form is in.
+		private const string SaveText="Save";
+		private const string UpdateText="Update";
 		#endregion
 
 		#region Web Controls
 		/// <summary>
-		/// Hides the error label on every request, so an error shows only in the response to the
-		/// request that raised it.
+		/// Hides the error label on every request and empties the message label on every postback,
+		/// so an error or a save result shows only in the response to the request that raised it.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			ErrorLabel1.Visible=false;
+			if(IsPostBack)
+			{
+				lblMessage.Text=null;
+			}
 		}
 		#endregion
 
@@ -70,29 +79,34 @@
 
 		
 
-		public void SaveRecord()
-		{
-			// Convert.ToInt32 throws on an empty or non-numeric amount such as "12.5". The
-			// exception reaches the catch in btnSave_Click, and no insert is made.
-			if(bz.FbfClaimMasIns(this.txtTypeofClaim.Text,this.txtCdesc.Text,Convert.ToInt32(this.txtClaimAmount.Text)))
-			{
-				lblMessage.Text="Saved successfully.";
-			}
-			else
-			{
-				lblMessage.Text="Saving failed...";
-			}
-		}
-		public void UpdateRecord()
-		{
-			if(bz.FbfClaimMasUpt(this.txtTypeofClaim.Text,this.txtCdesc.Text,Convert.ToInt32(this.txtClaimAmount.Text)))
-			{
-				lblMessage.Text="Updated successfully.";
-			}
-			else
-			{
-				lblMessage.Text="Updation failed...";
-			}
+		/// <summary>
+		/// True while the form holds a row taken from the grid, false while it holds a new claim.
+		/// </summary>
+		private bool IsUpdating
+		{
+			get { return btnSave.Text==UpdateText; }
+		}
+
+		/// <summary>
+		/// Inserts the entry and shows the result. Returns false when MasterBZ turns it down.
+		/// </summary>
+		public bool SaveRecord()
+		{
+			// Convert.ToInt32 throws on an empty or non-numeric amount such as "12.5".
+			// btnSave_Click refuses such an amount first, so only a direct caller can meet that.
+			bool saved=bz.FbfClaimMasIns(this.txtTypeofClaim.Text,this.txtCdesc.Text,Convert.ToInt32(this.txtClaimAmount.Text));
+			lblMessage.Text=saved?"Saved successfully.":"Saving failed...";
+			return saved;
+		}
+		/// <summary>
+		/// Updates the row named by the claim type and shows the result. Returns false when
+		/// MasterBZ turns it down.
+		/// </summary>
+		public bool UpdateRecord()
+		{
+			bool updated=bz.FbfClaimMasUpt(this.txtTypeofClaim.Text,this.txtCdesc.Text,Convert.ToInt32(this.txtClaimAmount.Text));
+			lblMessage.Text=updated?"Updated successfully.":"Updation failed...";
+			return updated;
 			
 		}
 		
@@ -106,21 +120,21 @@
 				ErrorLabel1.ErrorText = "Enter valid Input";
 				return;
 			}
-			lblMessage.Text=null;
+			string problems=GetEntryProblems();
+			if(problems.Length>0)
+			{
+				ErrorLabel1.Visible=true;
+				ErrorLabel1.ErrorText=problems;
+				return;
+			}
 			try
 			{
-				if(btnSave.Text.ToUpper()=="SAVE")
+				bool accepted=IsUpdating?UpdateRecord():SaveRecord();
+				// After a failure the entry and the mode stay, so the user can correct and retry.
+				if(accepted)
 				{
-					SaveRecord();
+					StartNewEntry();
 				}
-				else if(btnSave.Text.ToUpper()=="UPDATE")
-				{
-					UpdateRecord();
-				}
-				// The form is cleared even when the save fails, and it returns to Save mode.
-				ClearForm();
-				txtTypeofClaim.Enabled=true;
-				btnSave.Text="Save";
 				Bind2DataGrid();
 			}
 			catch(Exception ex)
@@ -143,6 +157,31 @@
 			Bind2DataGrid();
 		}
 
+		/// <summary>
+		/// Names everything that keeps the entry from being saved, or returns an empty string when
+		/// nothing does. A blank claim type is refused only for a new claim: while updating, the
+		/// box is locked and the user could not fill it.
+		/// </summary>
+		private string GetEntryProblems()
+		{
+			string problems="";
+			if(!IsUpdating && this.txtTypeofClaim.Text.Trim().Length==0)
+			{
+				problems="Enter the claim type. ";
+			}
+
+			int amount;
+			if(this.txtClaimAmount.Text.Trim().Length==0)
+			{
+				problems+="Enter the claim amount.";
+			}
+			else if(!Int32.TryParse(this.txtClaimAmount.Text,out amount))
+			{
+				problems+="Claim amount must be a whole number from "+Int32.MinValue+" to "+Int32.MaxValue+".";
+			}
+			return problems.Trim();
+		}
+
 		private void Bind2DataGrid()
 		{
 			dgItems.DataSource=bz.FbfClaimMasGet(); 
@@ -156,14 +195,21 @@
 			this.txtCdesc.Text = e.Item.Cells[2].Text=="&nbsp;"?"":e.Item.Cells[2].Text;
 			this.txtClaimAmount.Text = e.Item.Cells[3].Text=="&nbsp;"?"":e.Item.Cells[3].Text;
 			this.txtTypeofClaim.Enabled=false;
-			btnSave.Text="Update";
+			btnSave.Text=UpdateText;
 		}
 
 		protected void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			StartNewEntry();
+		}
+		/// <summary>
+		/// Empties the form, unlocks the claim type and returns to Save mode.
+		/// </summary>
+		private void StartNewEntry()
 		{
 			ClearForm();
 			txtTypeofClaim.Enabled=true;
-			btnSave.Text="Save";
+			btnSave.Text=SaveText;
 		}
 		private void ClearForm()
 		{
